When hardware marking is refused in a 32-bit process, the reason gives only the free-space figure and the required minimum. An operator cannot tell a full 4 GiB address space from a process confined to 2 GiB on 64-bit Windows, although the remedies differ. Both refusals should also state the process's address-space limit and point out that avoidable 2 GiB case. Which processes are allowed must not change.

Evaluate refuses a 32-bit process in two cases: too little free space in total, or a largest free region that is too small. Each reason names the measured figure and the threshold, and nothing else. That describes the symptom but not the size of the space being measured. On 64-bit Windows, a 32-bit executable that is not marked large-address-aware gets about 2 GiB, while a marked one gets about 4 GiB. Someone reading a refusal from the first kind of process has a build setting to change, whereas someone reading it from the second has to reduce memory use. The present text reads the same for both.

The snapshot passed to Evaluate already offers AddressSpaceLimitBytes and Is64BitOperatingSystem, so I need no further measurement. I put the wording in one helper, DescribeAddressSpaceLimit, and append its result to both refusals, because fragmentation is also eased by a larger space. I considered relaxing the thresholds for small address spaces, but that would change which processes may mark, and the need here is only a better explanation. The comparisons and the allowed reasons therefore stay as they are. The extra sentence goes at the end, so the existing wording remains a prefix of the new reason.

Take a snapshot with 300 MiB free, a 40 MiB largest region and an application range of 0x10000 to 0x7FFEFFFF on a 64-bit system. Today the reason says that the space is fragmented, gives 40 MiB as the largest free region, and ends with the safety minimum. With the change, it goes on to say that the process is limited to 2047 MiB, although 64-bit Windows can give a large-address-aware 32-bit process up to 4 GiB. If the range ends at 0xFFFEFFFF instead, the added sentence only states a limit of 4095 MiB, because there is no larger space to offer.

The hint must depend on the operating system as well as on the limit. A 2 GiB process on 32-bit Windows gets the plain limit, since the 4 GiB promise would be false there. The comparison is inclusive, so a range of exactly 2 GiB also counts as the small case. A limit of zero, which probably only arises from an inverted range in a hand-built snapshot, adds no sentence, because "limited to 0 MiB" would mislead. The figure is rounded down like the others, which is why a nominal 2 GiB space appears as 2047 MiB.

Tests should pin both refusals with a small range on a 64-bit system, then with a range near 4 GiB, and then with a small range on a 32-bit system. They should also check that Allowed is unchanged in each case and that a zero limit leaves the old text exactly. RedLightHelper and CC3DFieldClipper call CaptureCurrent and read the free-byte figures themselves, so the new wording does not affect those checks. Any code that compares Reason as a whole string would notice the longer text, and that still has to be checked.

@@ -81,11 +81,17 @@
         /// The Win32 MEM_FREE value of MEMORY_BASIC_INFORMATION.State.
         /// </summary>
         private const uint MemFree = 0x00010000;
+        /// <summary>
+        /// The most address space a 32-bit process gets when its executable is not marked
+        /// large-address-aware: 2 GiB.
+        /// </summary>
+        private const ulong StandardUserAddressSpaceBytes = 2UL * 1024UL * 1024UL * 1024UL;
 
         /// <summary>
         /// Checks total free space first, then the largest region, and reports the first failure.
         /// For example, 300 MiB free with a 40 MiB largest region fails as fragmented. Figures in
-        /// the messages are rounded down to whole MiB.
+        /// the messages are rounded down to whole MiB. A refusal also states the address-space
+        /// limit of the process.
         /// </summary>
         internal static ProcessAddressSpaceDecision Evaluate(ProcessAddressSpaceSnapshot snapshot)
         {
@@ -97,7 +103,8 @@
                 return new ProcessAddressSpaceDecision(
                     false,
                     $"32-bit address space has only {ToMiB(snapshot.TotalFreeBytes)} MiB free; " +
-                    $"at least {ToMiB(MinimumHardwareTotalFreeBytes)} MiB is required before hardware marking.");
+                    $"at least {ToMiB(MinimumHardwareTotalFreeBytes)} MiB is required before hardware marking." +
+                    DescribeAddressSpaceLimit(snapshot));
             }
 
             if (snapshot.LargestFreeRegionBytes < MinimumHardwareContiguousFreeBytes)
@@ -105,13 +112,32 @@
                 return new ProcessAddressSpaceDecision(
                     false,
                     $"32-bit address space is fragmented; largest free region is {ToMiB(snapshot.LargestFreeRegionBytes)} MiB, " +
-                    $"below the {ToMiB(MinimumHardwareContiguousFreeBytes)} MiB safety minimum.");
+                    $"below the {ToMiB(MinimumHardwareContiguousFreeBytes)} MiB safety minimum." +
+                    DescribeAddressSpaceLimit(snapshot));
             }
 
             return new ProcessAddressSpaceDecision(
                 true,
                 $"32-bit address space ready: total free {ToMiB(snapshot.TotalFreeBytes)} MiB, " +
                 $"largest region {ToMiB(snapshot.LargestFreeRegionBytes)} MiB.");
+        }
+
+        /// <summary>
+        /// Builds the sentence that ends a refusal, with its leading space. It points out a 2 GiB
+        /// limit only on a 64-bit system, where a large-address-aware executable would get more.
+        /// A limit of 0 gives an empty string.
+        /// </summary>
+        private static string DescribeAddressSpaceLimit(ProcessAddressSpaceSnapshot snapshot)
+        {
+            ulong limitBytes = snapshot.AddressSpaceLimitBytes;
+            if (limitBytes == 0)
+                return string.Empty;
+
+            string limit = $" The process is limited to {ToMiB(limitBytes)} MiB of address space";
+            if (snapshot.Is64BitOperatingSystem && limitBytes <= StandardUserAddressSpaceBytes)
+                return limit + ", although 64-bit Windows can give a large-address-aware 32-bit process up to 4 GiB.";
+
+            return limit + ".";
         }
 
         /// <summary>
